A commit to a live aid that fails partway can lose work. If anything goes wrong before the device write itself, the collected values are gone. If the device write fails, values that have already been transformed go back to pending and are transformed again on retry. If activation fails, the next commit finds nothing pending and reports success while the aid still runs the old settings.

After any failed commit, the next one should be able to finish the job: original values pending again, and a failed activation repeated on the next activating commit. Errors must still reach the caller.

CommitFeatureChangesAsync works in stages. It swaps the pending set for an empty one, runs the transformers, notifies the listeners, fills the device buffer, commits the writes, and finally refreshes the aid if makeActive is set. From the swap onward, the values exist only in the local valuesWeAreWriting. Any stage that throws after that needs a way back, and today only one stage has one.

That stage is CommitWrites. The try block opens just before it, so its catch puts values back when the device write fails. The transformers, the OnCommitingFeatureChangesAsync listeners and SerializeToDeviceBuffer all run before the try. If one of them throws, the exception leaves the method and the swapped-out values go with it. Suppose three parameters are pending and a listener throws. Under the present code GetPendingParameterValues then returns an empty set, and the next call returns at the "nothing to do" check. With the change, all three are pending again and the next call writes them.

The restore that does exist has a quieter fault. The loop reassigns valuesWeAreWriting to whatever each transformer returns, and the catch puts that result back. The next commit then feeds transformed values through the same transformers again. Take a serialized value of 10 and a transformer that adds 2. The write fails, 12 goes back to pending, and the retry sends 14. With the original restored, 10 goes back and the retry sends 12, which is what a first successful attempt would have sent.

The third gap is in activation. When the refresh throws, the values have been written, so it is right that they are no longer pending. But a caller that retries with makeActive set meets an empty pending set and gets a normal return, with no refresh sent. That is the worst of the three, because the retry looks like a success while the settings are written but not in effect.

For the first two gaps, I open the try before the transformers and keep a copy of the set as it was serialized. The copy has to be a separate object. A transformer may change the set it is given and return the same instance, so a second reference to that set would not protect anything. The copy constructor of ReadOnlyModeledInstrumentValues is already what GetPendingParameterValues relies on for handing out independent sets, so I use it here too.

The catch keeps its merge rule. A key that is already in the pending set was serialized while this attempt was running, so it is newer and wins. Only the source of the older values changes, from the transformed set to the copy. If a transformer adds companion parameters, those no longer appear as pending after a failure. They are produced again on the retry from the values they depend on, which is also better when one of those inputs has changed in the meantime.

For the activation gap, the tempting shortcut is to put the values back when the refresh fails as well. I decide against it. They have reached the aid, and calling them pending would make every retry write them again just to get to the refresh. Code elsewhere uses GetPendingParameterValues to tell whether anything is left to write, and I want that answer to keep meaning unwritten values.

Instead I record that an activation is outstanding, in a private boolean. It becomes true when a refresh throws and false when one completes. When nothing is pending, the commit now looks at it: if the caller asks for makeActive and an activation is outstanding, only the refresh runs. The transformers, listeners and CommitWrites stay out of that path, since there is nothing for them to handle.

The refresh is then needed from two points, so it moves into its own method, MakeChangesActiveAsync. The branches inside it stay as they are: the two commands sent together for Piccolo with a volume reset, RefreshAllContextsAsync without one, and RefreshCurrentMemoryAsync with a volume option when there is no Piccolo. Both callers hold _commitAsyncLock, so the boolean needs no lock of its own, and I say so in its comment.

I deliberately keep the boolean narrow. A commit with makeActive false also leaves values written but not refreshed, and I could count that as outstanding too. But that caller chose not to activate, and the live constructor does the same for its initial values. Counting it would make a later call with nothing pending send a refresh where none is sent today. Only an activation that was attempted and failed is owed.

The volume choice on a retry comes from the call doing the retry, not from the one that failed. That matches what happens when new values are pending after a failed refresh, where the current arguments decide. It does mean that a retry passing changeVolumeToDefaultLevel as false will not carry out a reset the failed call wanted. A caller that repeats its own call gets the same request again, which I take to be the usual case.

One thing is new for callers: a commit with nothing pending can now reach the device, and can therefore throw. This happens only with makeActive set and after an earlier refresh has failed. If IRefreshMemoryCommand is missing altogether, for example, each such call reports that instead of returning quietly after the first. I think that is correct, because the activation has still not happened. A call with makeActive false and nothing pending returns as before and leaves the outstanding activation recorded.

The order of the stages on a successful commit does not change, and both catch blocks rethrow, so callers see the same exceptions. A transformer or listener that keeps side effects between calls will now be called again after a failure in its own stage or a later one before the write. For failed writes that is already the case today, so they probably cope, but it is worth checking the listeners for it.

Tests should pin down each gap with a fake that fails once. A throwing listener must leave every value pending. A failed CommitWrites behind a transformer that changes its input in place must send 12, not 14, on the second attempt, and a key serialized during that attempt must keep its newer value. A failed refresh must leave the pending set empty, and the next activating call must refresh exactly once without another CommitWrites. A further call after that must do nothing, as must a call with makeActive false straight after the failure.

@@ -54,6 +54,10 @@
         private readonly object _pendingParameterValuesLock = new object();
         private readonly AsyncLock _commitAsyncLock = new AsyncLock();
 
+        // True after a refresh has failed, until a later one succeeds: values are on the aid but
+        // not active. Only accessed while _commitAsyncLock is held.
+        private bool _isActivationOutstanding;
+
         #endregion
 
         #region Constructors
@@ -471,6 +475,9 @@
         /// <summary>
         /// - Given <paramref name="changeVolumeToDefaultLevel"/> Takes changes that have persisted in a Commit Bucket and sees them properly set on the aid
         /// - Given <paramref name="makeActive"/> Causes the hearing aid to truly "make active" these changes.
+        /// When a call fails, the next one can finish its work: values that were not written are pending again in the
+        /// form they were serialized in, and a failed activation is repeated by the next call that has
+        /// <paramref name="makeActive"/> set, even if no values are pending by then.
         /// </summary>
         /// <param name="makeActive">TRUE to make changes active after commiting them.</param>
         /// <param name="changeVolumeToDefaultLevel">TRUE to change the volume to the default volume value (after computation)</param>
@@ -490,11 +497,15 @@
             using (await _commitAsyncLock.LockAsync().ConfigureAwait(false))
             {
                 // This check reads the pending set without _pendingParameterValuesLock. An empty
-                // set returns before any transformer, listener or refresh runs, so makeActive has
-                // no effect when nothing is pending.
+                // set returns before any transformer or listener runs. The only work it can leave
+                // is a refresh that failed earlier, whose values are already on the aid.
                 if (_pendingParameterValues == null || _pendingParameterValues.Count == 0)
                 {
-                    return; // nothing to do
+                    if (makeActive && _isActivationOutstanding)
+                    {
+                        await MakeChangesActiveAsync(changeVolumeToDefaultLevel).ConfigureAwait(false);
+                    }
+                    return; // nothing to write
                 }
 
                 _categorizedLogger.Debug("Committing " + _pendingParameterValues.Count + " parameter(s) to Live aid");
@@ -509,26 +520,30 @@
                 }
 
 
-                //Transforming the parameters, if there are needs to do that
-                //(fittingService should implement IParameterTransformingFittingService interface).
-                foreach (var parameterTransformer in _parameterTransformers)
-                {
-                    valuesWeAreWriting = parameterTransformer.TransformParameters(valuesWeAreWriting);
-                }
-
-                // Notify the listeners about the values that are about to be committed.
-                await _fittingServicesContainer.GetAvailableComponents().OfType<ICommitFeatureChangesListener>().ProcessSortableTypesAsync
-                    (async commitFeatureChangesListener =>
-                        await commitFeatureChangesListener.OnCommitingFeatureChangesAsync(valuesWeAreWriting).ConfigureAwait(false)
-                    ).ConfigureAwait(false);
-
-                // The write mode follows ElectroAcousticModel: with no model the values go in as
-                // digital values, otherwise as acoustic values. CommitWrites below uses the same
-                // branch so both steps hit one access object.
-                SerializeToDeviceBuffer(valuesWeAreWriting);
+                // A separate copy, because a transformer may change the set it is given. Restoring
+                // the untransformed values keeps a retry from transforming them twice.
+                var valuesToRestoreOnFailure = new ReadOnlyModeledInstrumentValues(valuesWeAreWriting);
 
                 try
                 {
+                    //Transforming the parameters, if there are needs to do that
+                    //(fittingService should implement IParameterTransformingFittingService interface).
+                    foreach (var parameterTransformer in _parameterTransformers)
+                    {
+                        valuesWeAreWriting = parameterTransformer.TransformParameters(valuesWeAreWriting);
+                    }
+
+                    // Notify the listeners about the values that are about to be committed.
+                    await _fittingServicesContainer.GetAvailableComponents().OfType<ICommitFeatureChangesListener>().ProcessSortableTypesAsync
+                        (async commitFeatureChangesListener =>
+                            await commitFeatureChangesListener.OnCommitingFeatureChangesAsync(valuesWeAreWriting).ConfigureAwait(false)
+                        ).ConfigureAwait(false);
+
+                    // The write mode follows ElectroAcousticModel: with no model the values go in as
+                    // digital values, otherwise as acoustic values. CommitWrites below uses the same
+                    // branch so both steps hit one access object.
+                    SerializeToDeviceBuffer(valuesWeAreWriting);
+
                     if (VirtualHearingAid.ElectroAcousticModel == null)
                     {
                         await Task.Run(() => DigitalParameterAccess.CommitWrites(true)).ConfigureAwait(false);
@@ -540,12 +555,12 @@
                 }
                 catch
                 {
-                    // On a failed device write, put the taken values back so a later commit
-                    // retries them. A key already present was serialized during this attempt and
-                    // is newer, so it is kept and the older value is dropped.
+                    // Whichever step failed, put the taken values back so a later commit retries
+                    // them. A key already present was serialized during this attempt and is
+                    // newer, so it is kept and the older value is dropped.
                     lock (_pendingParameterValuesLock)
                     {
-                        foreach (var parameterValue in valuesWeAreWriting)
+                        foreach (var parameterValue in valuesToRestoreOnFailure)
                         {
                             if (!_pendingParameterValues.ContainsKey(parameterValue.Key))
                             {
@@ -561,8 +576,23 @@
                 // Without makeActive, values are written and committed but the memory is not
                 // refreshed, so volume is left untouched even when changeVolumeToDefaultLevel is
                 // true.
-                if (!makeActive) return;
-
+                if (makeActive)
+                {
+                    await MakeChangesActiveAsync(changeVolumeToDefaultLevel).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the aid so that the values already written to it take effect, and keeps track of whether
+        /// that still has to be done. The caller must hold <see cref="_commitAsyncLock"/>.
+        /// </summary>
+        /// <param name="changeVolumeToDefaultLevel">TRUE to change the volume to the default volume value</param>
+        /// <returns>Awaitable Task</returns>
+        private async Task MakeChangesActiveAsync(bool changeVolumeToDefaultLevel)
+        {
+            try
+            {
                 if (FirmwareControl.Piccolo != null)
                 {
                     var piccolo = FirmwareControl.Piccolo;
@@ -592,6 +622,14 @@
                         changeVolumeToDefaultLevel ? VolumeResetOption.ForceResetLevel : VolumeResetOption.ForceMaintainLevel;
                     await RefreshMemoryCommand.RefreshCurrentMemoryAsync(volumeResetOption).ConfigureAwait(false);
                 }
+
+                _isActivationOutstanding = false;
+            }
+            catch
+            {
+                // The values are on the aid already, so only the refresh is left for a later commit.
+                _isActivationOutstanding = true;
+                throw;
             }
         }
         #endregion
